The code-redemption panel does little, but its code is hard to follow. Widget binding sits inside a type switch with a single case, with a second switch nested in it, and almost every branch spells out the same widget lookup. The click handler puts the rejection rule behind a double negative and reads the input text again for the request. One lifecycle override only calls its base. Please make this flatter and less repetitive, so a new child or a changed rule is easy to place. Bindings, accepted codes, the warning and the request must stay exactly as they are.

The job of this panel is small: pick up its child widgets by name, show or hide a hint, and send a typed code when the button is pressed. The code that does it is larger than the job. Three spots carry most of the excess: the widget binding, the click handler and an override of OnOpenComplete that does nothing of its own. I want all three to say plainly what they do, with no difference in behaviour.

The binding is the worst of them. It takes the widget's type and switches on it, but the switch has exactly one case, SteinUIWidgetType.AuxLabel, and no default. That is an if statement written as a switch. Inside the case sits the switch that matters, on the child's name, so each assignment ends up six levels of indentation deep. A reader has to reach the bottom to learn that other types get nothing at all, although the comment above already says so.

A guard expresses that comment directly: when the type is not AuxLabel, return. The name switch can then move up to the method body. Because the original has no default and nothing but blank lines after the outer switch, leaving early for other types is equivalent to falling through it. I also checked that the inner switch has no default, so an AuxLabel widget with an unknown name is still ignored without any complaint.

The second annoyance is the repeated widget.widgetGo. It appears once in the switch expression and again in every one of the ten cases. I hold it in a local, go, and use that throughout. The local has to come after the guard and not before it, because today widgetGo is not touched for other widget types. Keeping that order means a widget of another type whose object is in some unusual state behaves just as it does now.

I considered going further and replacing the switch with a table from child name to an assignment. Seven of the ten children are plain UILabel lookups, which makes this tempting. But Code keeps the GameObject itself, Sprite wants a UISprite, and AwardButton wants a UIButton plus a click handler. A table would need delegates for all of these and would be built for a handful of names. The switch is easier to search and needs no new machinery, so it stays, only flatter.

The AwardButton case deserves care. It looks up the UIButton and then assigns OnClickAward to onClick on that button's object, replacing whatever was there. That must remain an assignment and must not turn into an added handler, or assembling the widget twice could send a code twice. I keep both statements and the comment explaining them. I also keep going through AwardButton.gameObject, so a child without a UIButton fails at the same point as before.

The click handler has a different problem. Its condition reads as "not empty and not equal to string 44717", with the request in the first branch and the warning in the else. The comment above it describes the opposite, namely which inputs are rejected. Turning the condition round makes the code match its comment: if the text is empty or equals that string, show the alert and return; otherwise make the request. By De Morgan this is the same test, and the short circuit survives too, since the localized string is still only looked up for non-empty text.

The handler also reads CodeInput.text twice for the comparison and once more for the request. A single local, code, makes it obvious that what was checked is what is sent. UILabel.text is presumably a plain property whose value does not change in the middle of a click, so one read gives the same answer as three. If CodeInput was never bound, the first read still throws, exactly as it does at present.

Two inputs show the equivalence. With "ABC123" typed, and assuming that is not what string 44717 says, the present condition is true on both sides and calls Award(4, "ABC123"). Under the new form both comparisons are false, the guard is skipped and the same call is made. With an empty field the present condition fails on its left side and the else branch shows string 44716 for 3f. The new guard is true on its left side, shows the same alert with the same duration and returns before the request.

There is one temptation I am avoiding. string.IsNullOrEmpty would look natural in the new guard, and UpdatePanel already uses it for the url. But the present test compares with string.Empty only, so a null text would pass it and be sent. Whether a label can ever return null here is something I would have to check, and changing it belongs to a decision about behaviour, which this is not. The same goes for trimming: a field holding a single space goes out today and still will.

OnOpenComplete is the simplest. The override contains a blank line and a call to base.OnOpenComplete(), with nothing before or after it. Dropping it means the virtual call lands on the base implementation directly, which is where it ends up anyway. The base method must have a body, because the override calls it, so the class still compiles. If the panel later needs work at that moment, the override is trivial to bring back with something in it.

Nothing outside the class should notice. The panel is registered with the UI registry by its type and the name "ExchangUI", and neither changes. UpdatePanel keeps its signature and body. The child names in the switch are a contract with whatever layout supplies the widgets, so every string stays to the letter, including the space in "TI 1" and "TI 2". The function id 4 and both text ids are likewise left as literals with the same values.

A test, or failing that a manual pass, should pin down the edges and not the layout of the code. An AuxLabel child named "CodeInput" is bound, and a child of the same name with another type is not. An unknown name changes nothing. Assembling "AwardButton" twice still produces one request per click. For the handler, three texts suffice: empty and the localized string 44717 each give the warning and no request, and any other text gives exactly one request with id 4 and the text unaltered.

@@ -62,26 +62,21 @@
         TI.gameObject.SetActive(string.IsNullOrEmpty(msg.url));
     }
 
-    public override void OnOpenComplete()
-    {
-        
-        base.OnOpenComplete();
-    }
-
     void OnClickAward(GameObject  obj)
     {
 
 
+        string code = CodeInput.text;
+
         // An empty field, or text equal to one fixed localized string, is rejected with an alert
         // shown for 3 seconds.
-        if (CodeInput.text != string.Empty && CodeInput.text != ManualLangCommon.GetString(44717))
-        {
-            AwardDataManager.GetInstance().Award(4, CodeInput.text);
-        }
-        else
+        if (code == string.Empty || code == ManualLangCommon.GetString(44717))
         {
             AlertHelper.Text(ManualLangCommon.GetString(44716), 3f);
+            return;
         }
+
+        AwardDataManager.GetInstance().Award(4, code);
     }
 
 
@@ -92,55 +87,47 @@
         SteinUIWidgetType type = widget.data.type;
         // Only AuxLabel widgets are bound; children of any other widget type are skipped, whatever
         // their name.
-        switch (type)
+        if (type != SteinUIWidgetType.AuxLabel)
         {
-            case SteinUIWidgetType.AuxLabel:
+            return;
+        }
 
-                switch (widget.widgetGo.name)
-                {
-                    case "Name":
-                        name = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-                    case "Des":
-                        Des = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-                    case "AwardButton":
-                        AwardButton = widget.widgetGo.GetComponent<UIButton>();
-                        // Assigning onClick replaces any handler already set on that object, so it
-                        // fires only OnClickAward.
-                        UIEventListener.Get(AwardButton.gameObject).onClick = OnClickAward;
-                        break;
-                    case "StateDes":
-                        StateDes = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-                    case "Sprite":
-                        Sprite = widget.widgetGo.GetComponent<UISprite>();
-                        break;
-
-                    case "TI":
-                        TI = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-                    case "TI 1":
-                        TI1 = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-
-                    case "TI 2":
-                        TI2 = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-
-                    case "Code":
-                        Code = widget.widgetGo;
-                        break;
-                    case "CodeInput":
-                        CodeInput = widget.widgetGo.GetComponent<UILabel>();
-                        break;
-
-                }
-
+        GameObject go = widget.widgetGo;
+        switch (go.name)
+        {
+            case "Name":
+                name = go.GetComponent<UILabel>();
+                break;
+            case "Des":
+                Des = go.GetComponent<UILabel>();
+                break;
+            case "AwardButton":
+                AwardButton = go.GetComponent<UIButton>();
+                // Assigning onClick replaces any handler already set on that object, so it
+                // fires only OnClickAward.
+                UIEventListener.Get(AwardButton.gameObject).onClick = OnClickAward;
+                break;
+            case "StateDes":
+                StateDes = go.GetComponent<UILabel>();
+                break;
+            case "Sprite":
+                Sprite = go.GetComponent<UISprite>();
+                break;
+            case "TI":
+                TI = go.GetComponent<UILabel>();
+                break;
+            case "TI 1":
+                TI1 = go.GetComponent<UILabel>();
+                break;
+            case "TI 2":
+                TI2 = go.GetComponent<UILabel>();
+                break;
+            case "Code":
+                Code = go;
+                break;
+            case "CodeInput":
+                CodeInput = go.GetComponent<UILabel>();
                 break;
         }
-
-
-
     }
 }
